The message mappings are hard to read and extend. All twelve source and target pairs sit in one flat block, and each repeats the full message library namespace, so the few pairs whose names really differ are buried among those that match. Asset and calibration types follow each other with nothing to mark where one area ends.

Rework the registrations so that each area can be read and extended by itself and the target names are short enough to compare at a glance. Every pair registered today must keep mapping exactly as it does now, and callers should notice no difference.

The mapper configuration is one lambda with twelve CreateMap calls in a row. Each call spells out SkylineMessageLibrary.AssetPerformanceManagementMessageObjects before the target type, so the part of the line that carries information comes at the very end. Ten of the pairs have the same type name on both sides. Two do not: CalibrationModel goes to SelfCalibrationModel, and ExternalCalibrationOperator goes to CalibrationOperator. Those are the ones a reader has to notice, and today they look like all the others.

The long prefix exists for a reason. AssetModel, BusType and the rest carry the same simple name on both sides, so importing the message namespace with a plain using would make those names ambiguous. An alias solves that: MessageObjects.AssetModel stays distinct from AssetModel and is still short. I put the alias inside the namespace block, not with the usings at the top of the file. A name in an alias there is looked up through the enclosing namespaces, just as the present references in the class body are, so SkylineMessageLibrary resolves to the same thing wherever it is rooted.

For the grouping I considered private helper methods that take the configuration object. That would mean naming the type of cfg, which the present lambda leaves to inference and which has had different names across AutoMapper releases. A Profile subclass is the library's own unit for a group of maps, and it can call CreateMap in its constructor with the same syntax as today. Two nested private profiles, added to the configuration as instances, therefore do the job without tying the file to one name for that parameter.

I draw the line between asset and calibration. AssetModel, BusType, AssetLocation, AssetState, AssetPresenceStatus and SystemConnectionState go into the first profile. The existing comment already says that AssetState sits inside AssetLocation, so those two belong together. TemperatureSensor goes with calibration; it stands directly before the calibration models today and is probably held by them. Should that guess be wrong, nothing breaks, because the profile only decides where the line is written. A separate location profile would hold a handful of lines and split types that are read together.

Profiles must not become walls between maps. AutoMapper merges them into one configuration, and a nested member is resolved against all registered pairs, not only those of its own profile. Both profiles use the default naming conventions, the same ones the flat block relies on. The pairs are all distinct, so registration order cannot make one override another, and I keep the present order regardless. A pair that no profile lists still fails when Map is called, and the comment beside the registrations should go on saying so.

Two examples show what has to hold. An ExternalCalibrationModel whose Operator is set yields a message object whose CalibrationOperator is filled from it, through the explicit ForMember and the ExternalCalibrationOperator pair. With the profiles the same ForMember and the same pair are registered, so the result is the same. A sequence of two CalibrationModel objects passed to the IEnumerable overload gives two SelfCalibrationModel objects under the present lines, and gives two under the new ones, since that overload only asks the mapper for the element pair.

It is tempting to validate the whole configuration at start-up while I am here. I leave that out. Validation rejects any target member without a source, and whether such members exist in the message types still has to be checked; turning a silently unset member into a failure at construction would be a change in behaviour. The opening comment does need adjusting, since the pairs now come from profiles. The shared export stays, so the configuration is still built once per container.

A test should map one instance of each of the twelve pairs through the coordinator, because a line lost in the move would otherwise surface only at the first Map call. It should also pin the Operator to CalibrationOperator case, an AssetLocation with its AssetState filled in, and a short sequence of calibration models. An unlisted pair should still throw.

@@ -1,7 +1,8 @@
 /*
  * Turns the service's internal models into SkylineMessageLibrary message objects through
- * AutoMapper. One configuration lists every source and target pair, including the enums and nested
- * types these models hold. The constructor builds one IMapper from that configuration. MEF exports
+ * AutoMapper. One configuration gathers the source and target pairs from one nested profile per
+ * area, including the enums and nested types these models hold. The constructor builds one
+ * IMapper from that configuration. MEF exports
  * the class as IMappingCoordinator with shared creation, so a container hands out one instance and
  * the configuration is built once.
  */
@@ -16,6 +17,8 @@
 
 namespace NationalInstruments.Skyline.AssetPerformanceManagement.Mappers
 {
+    using MessageObjects = SkylineMessageLibrary.AssetPerformanceManagementMessageObjects;
+
     [Export(typeof(IMappingCoordinator))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     class MappingCoordinator : IMappingCoordinator
@@ -34,24 +37,11 @@
         {
             return new MapperConfiguration(cfg =>
             {
-                // AutoMapper matches members by name. A type therefore appears here when it is
-                // mapped itself or sits inside another mapped type, as AssetState does in
-                // AssetLocation. A pair that is not listed fails when Map is called.
-                cfg.CreateMap<AssetModel, SkylineMessageLibrary.AssetPerformanceManagementMessageObjects.AssetModel>();
-                cfg.CreateMap<BusType, SkylineMessageLibrary.AssetPerformanceManagementMessageObjects.BusType>();
-                cfg.CreateMap<AssetLocation, SkylineMessageLibrary.AssetPerformanceManagementMessageObjects.AssetLocation>();
-                cfg.CreateMap<AssetState, SkylineMessageLibrary.AssetPerformanceManagementMessageObjects.AssetState>();
-                cfg.CreateMap<AssetPresenceStatus, SkylineMessageLibrary.AssetPerformanceManagementMessageObjects.AssetPresenceStatus>();
-                cfg.CreateMap<SystemConnectionState, SkylineMessageLibrary.AssetPerformanceManagementMessageObjects.SystemConnectionState>();
-                cfg.CreateMap<TemperatureSensor, SkylineMessageLibrary.AssetPerformanceManagementMessageObjects.TemperatureSensor>();
-                cfg.CreateMap<CalibrationModel, SkylineMessageLibrary.AssetPerformanceManagementMessageObjects.SelfCalibrationModel>();
-                // The target's CalibrationOperator has no source member of the same name, so it is
-                // filled from Operator explicitly.
-                cfg.CreateMap<ExternalCalibrationModel, SkylineMessageLibrary.AssetPerformanceManagementMessageObjects.ExternalCalibrationModel>()
-                    .ForMember(dest => dest.CalibrationOperator, opt => opt.MapFrom(source => source.Operator));
-                cfg.CreateMap<CalibrationMode, SkylineMessageLibrary.AssetPerformanceManagementMessageObjects.CalibrationMode>();
-                cfg.CreateMap<ExternalCalibrationOperator, SkylineMessageLibrary.AssetPerformanceManagementMessageObjects.CalibrationOperator>();
-                cfg.CreateMap<CalibrationStatus, SkylineMessageLibrary.AssetPerformanceManagementMessageObjects.CalibrationStatus>();
+                // AutoMapper matches members by name. A type therefore appears in a profile when it
+                // is mapped itself or sits inside another mapped type, as AssetState does in
+                // AssetLocation. A pair that no profile lists fails when Map is called.
+                cfg.AddProfile(new AssetProfile());
+                cfg.AddProfile(new CalibrationProfile());
             });
         }
 
@@ -68,5 +58,34 @@
         {
             return Mapper.Map<IEnumerable<TSource>, IEnumerable<TDest>>(source);
         }
+
+        private class AssetProfile : Profile
+        {
+            public AssetProfile()
+            {
+                CreateMap<AssetModel, MessageObjects.AssetModel>();
+                CreateMap<BusType, MessageObjects.BusType>();
+                CreateMap<AssetLocation, MessageObjects.AssetLocation>();
+                CreateMap<AssetState, MessageObjects.AssetState>();
+                CreateMap<AssetPresenceStatus, MessageObjects.AssetPresenceStatus>();
+                CreateMap<SystemConnectionState, MessageObjects.SystemConnectionState>();
+            }
+        }
+
+        private class CalibrationProfile : Profile
+        {
+            public CalibrationProfile()
+            {
+                CreateMap<TemperatureSensor, MessageObjects.TemperatureSensor>();
+                CreateMap<CalibrationModel, MessageObjects.SelfCalibrationModel>();
+                // The target's CalibrationOperator has no source member of the same name, so it is
+                // filled from Operator explicitly.
+                CreateMap<ExternalCalibrationModel, MessageObjects.ExternalCalibrationModel>()
+                    .ForMember(dest => dest.CalibrationOperator, opt => opt.MapFrom(source => source.Operator));
+                CreateMap<CalibrationMode, MessageObjects.CalibrationMode>();
+                CreateMap<ExternalCalibrationOperator, MessageObjects.CalibrationOperator>();
+                CreateMap<CalibrationStatus, MessageObjects.CalibrationStatus>();
+            }
+        }
     }
 }
